The forward/backward touch buttons do not track which buttons are actually held. In Both mode, releasing the forward button sets the axis to -1, because the check only asks whether the backward button is shown. A finger that presses forward, slides onto backward and lifts leaves the axis stuck at -1. With a mouse, merely hovering over a button moves the axis. The axis should follow the buttons that are really pressed, across several fingers: the most recent press decides the direction, lifting shows any press still held, and nothing held gives 0.

Today the axis value is written directly from each pointer event. CheckButton writes 1 or -1 from the button's forward flag, and it handles both PointerDown and PointerEnter. UncheckButton handles PointerExit and PointerUp. It decides between "the other direction" and 0 by reading backwardButton.active or forwardButton.active. Those properties only say whether the other button's GameObject is active. They say nothing about whether anyone is touching it. The comment above that check promises "Releasing one button while the other is still held gives the held one's direction", and the code does not keep that promise.

The result in Both mode is easy to follow with values. Both buttons are active there. Press forward and the axis becomes 1. Lift and UncheckButton runs with the forward button, so backwardHeld is true because backwardButton.active is true, and the axis is set to -1. The player lets go of forward and starts walking backward. The sprint button is flagged forward and is hooked to the same UncheckButton, so releasing sprint does the same thing. Only the OnlyForward and OnlyBackward modes, where the other button is hidden, avoid this.

Sliding makes it worse. A finger presses forward (axis 1) and slides onto backward. The exit from forward gives -1 through the same faulty check, and the enter on backward gives -1. When the finger lifts, the UI sends PointerUp to the object where the press started, which is the forward button, not the one under the finger. UncheckButton runs for forward again and writes -1. Nothing afterwards resets it, so the axis stays at -1 with no finger on the screen. On a mouse there is a separate problem. PointerEnter fires on plain hover, and CheckButton does not check whether anything is pressed, so moving the cursor over a button drives the axis.

The root cause is that the script holds no state about presses. Any correct answer to "what is still held after this release" needs a record of the pointers that are down on the buttons. I will keep a list of pointer id and button pairs, oldest first. Every handler will update the list and then set the axis from it. If the list is empty the axis is 0. Otherwise the last entry's button decides, 1 if it is flagged forward and -1 if not. Ordering by recency keeps the current "last press wins" behaviour: pressing backward while forward is held still gives -1, as CheckButton does now. Lifting then shows whatever is still held instead of guessing from visibility.

I considered the obvious smaller fix, replacing .active with a pair of held booleans, one per direction. It breaks down in the cases this code already has to handle. Two fingers can be on the same side, because sprint and forward both count as forward. A single finger can move between buttons. PointerUp also arrives on the press origin rather than the current button, so a per-button flag cleared on Up would clear the wrong button. Keying by pointerId handles all three. Up removes that pointer's entry wherever it currently is. A slide replaces the pointer's entry instead of adding a second one. Two fingers on one side are two entries, so lifting one leaves the other in effect.

Enter and Exit need their own handlers, since they no longer mean the same as Down and Up. Enter counts only when the pointer is pressed somewhere. I will test data.rawPointerPress, which the event system sets on press and clears on release, so hover with no button down is ignored. A finger that pressed elsewhere, for example on a joystick, and slides onto a button still counts, as the comment on the subscriptions promises. Exit removes the pointer's entry only if that entry still names the exited button. The pointer stays pressed, and if it has already been recorded on another button that record must survive.

Down and Enter both go through one helper. It removes any existing entry for the pointer id and appends a new one, so they are idempotent. This matters for touch input, which probably sends an Enter just before the Down of the same press. That Enter arrives before rawPointerPress is set, so it is ignored. Even if it were not, the following Down would just replace the entry. Up removes by id only and ignores which button raised it, and that is exactly what fixes the stuck slide.

The subscriptions in CreateVirtualAxis change in both the forward and backward blocks. PointerEnter and PointerExit now point at the new handlers, while PointerDown and PointerUp keep CheckButton and UncheckButton. The comment there gains the note that a pointer that is not pressed only hovers. The sprint button keeps only Down and Up as before, so a finger sliding off sprint keeps counting as forward until it lifts. That is what happens now, and I leave it alone.

OnDisable must unsubscribe the new Enter and Exit handlers instead of CheckButton and UncheckButton, or a disable/enable cycle would double up handlers. It should also clear the list. A finger held at the moment of disabling would otherwise leave a stale entry that decides the direction after the next enable, even though its Up may never reach us. Clearing there is enough, because the only caller of CreateVirtualAxis is OnEnable, which always follows a disable or a fresh start.

The sprint button keeps its role without change. Its forward flag is set to true on creation, so in the list it counts as forward. Pressing it gives 1, and with the new Up handling, releasing it alone gives 0 rather than -1 in Both mode. Hidden buttons receive no events, so in OnlyForward or OnlyBackward mode the list only ever holds the direction in use.

I will check the examples again against the new lines. In Both mode, press forward and the list holds that pointer on forward, so the axis is 1. Lift and the entry is removed, so the axis is 0 where today it is -1. For the slide: press forward (1), then exit forward, which removes the entry and gives 0 for an instant. Enter backward while rawPointerPress is set, which records backward and gives -1. Up on forward removes the pointer by id and gives 0. Today this ends stuck at -1. For two fingers, forward down, then backward down, then backward up gives 1, -1, 1, the same as today, but now because forward really is held.

One case stays imperfect. A mouse press started off the buttons and released while over one sends its Up elsewhere. Its entry then probably lingers until the cursor leaves the button and Exit removes it. Today the same sequence also holds the axis until exit, so nothing gets worse. For touch, the input module probably sends an exit on lift, so the entry goes at once.

Update, UpdateVirtualAxis and the axis registration stay as they are, and axisValue still mirrors whatever value is in the axis. Dropping the .active reads also removes the use of the old obsolete Component property. The List and FindIndex calls come from the System.Collections.Generic import already present, and KeyValuePair needs no new import.

A test should drive the handlers with PointerEventData values, using set pointer ids and with rawPointerPress null or not null. It should pin down four things. Press and release of forward in Both mode ends at 0. A press on forward, a slide onto backward and an Up on forward end at 0. Hover Enter with no press leaves 0. With two fingers, lifting the later one shows the earlier one's direction, including sprint plus backward.

@@ -23,6 +23,11 @@
     public string axisName = "Forward";
     private bool m_UseForward, m_UseBackward;
     private CrossPlatformInputManager.VirtualAxis m_ForwardVirtualAxis;
+
+    /// <summary>
+    /// Pointers currently pressing one of the buttons, oldest first, each with the button it holds
+    /// </summary>
+    private readonly List<KeyValuePair<int, ControlsButton>> m_HeldPointers = new List<KeyValuePair<int, ControlsButton>>();
     #endregion
 
 
@@ -81,9 +86,9 @@
         {
             forwardButton.PointerDown += CheckButton;
             // Enter and Exit let a held finger slide onto or off a button and still change the
-            // axis.
-            forwardButton.PointerEnter += CheckButton;
-            forwardButton.PointerExit += UncheckButton;
+            // axis; a pointer that is not pressed only hovers and changes nothing.
+            forwardButton.PointerEnter += EnterButton;
+            forwardButton.PointerExit += ExitButton;
             forwardButton.PointerUp += UncheckButton;
 
             // Sprint also drives this axis, and only when forward is in use.
@@ -97,8 +102,8 @@
         if (m_UseBackward)
         {
             backwardButton.PointerDown += CheckButton;
-            backwardButton.PointerEnter += CheckButton;
-            backwardButton.PointerExit += UncheckButton;
+            backwardButton.PointerEnter += EnterButton;
+            backwardButton.PointerExit += ExitButton;
             backwardButton.PointerUp += UncheckButton;
         }
     }
@@ -109,13 +114,15 @@
         m_ForwardVirtualAxis.Remove();
         CrossPlatformInputManager.UnRegisterVirtualAxis(axisName);
         m_ForwardVirtualAxis = null;
+        // Presses still held now would never see their release, so they are forgotten.
+        m_HeldPointers.Clear();
         // The button handlers go too; the next enable adds them again.
         foreach (var button in new[] { forwardButton, backwardButton, sprintButton })
         {
             if (!button) continue;
             button.PointerDown -= CheckButton;
-            button.PointerEnter -= CheckButton;
-            button.PointerExit -= UncheckButton;
+            button.PointerEnter -= EnterButton;
+            button.PointerExit -= ExitButton;
             button.PointerUp -= UncheckButton;
         }
     }
@@ -125,20 +132,68 @@
 
     void UncheckButton(PointerEventData data, ControlsButton button)
     {
-        // Releasing one button while the other is still held gives the held one's direction, and
-        // every other release gives 0.
-        bool backwardHeld = button.forward && backwardButton.active;
-        bool forwardHeld = !button.forward && forwardButton.active;
-        if (backwardHeld || forwardHeld)
-            UpdateVirtualAxis(button.forward ? -1 : 1);
-        else
+        // Up arrives on the button the press started on, wherever the finger is released, so the
+        // pointer is dropped whichever button it holds by now. Any press still held then decides.
+        RemoveHeldPointer(data.pointerId);
+        ApplyHeldDirection();
+    }
+
+    void CheckButton(PointerEventData data, ControlsButton button)
+    {
+        // A new press becomes the most recent one and decides the direction.
+        HoldPointer(data.pointerId, button);
+        ApplyHeldDirection();
+    }
+
+    void EnterButton(PointerEventData data, ControlsButton button)
+    {
+        // Only a pointer that is pressed down somewhere drives the axis when it slides on;
+        // hovering does nothing.
+        if (data.rawPointerPress == null)
+            return;
+        HoldPointer(data.pointerId, button);
+        ApplyHeldDirection();
+    }
+
+    void ExitButton(PointerEventData data, ControlsButton button)
+    {
+        // The pointer may stay pressed but no longer holds this button. Its entry is left alone
+        // if it has already moved on to another button.
+        int index = IndexOfHeldPointer(data.pointerId);
+        if (index < 0 || m_HeldPointers[index].Value != button)
+            return;
+        m_HeldPointers.RemoveAt(index);
+        ApplyHeldDirection();
+    }
+
+    void HoldPointer(int pointerId, ControlsButton button)
+    {
+        RemoveHeldPointer(pointerId);
+        m_HeldPointers.Add(new KeyValuePair<int, ControlsButton>(pointerId, button));
+    }
+
+    void RemoveHeldPointer(int pointerId)
+    {
+        int index = IndexOfHeldPointer(pointerId);
+        if (index >= 0)
+            m_HeldPointers.RemoveAt(index);
+    }
+
+    int IndexOfHeldPointer(int pointerId)
+    {
+        return m_HeldPointers.FindIndex(o => o.Key == pointerId);
+    }
+
+    void ApplyHeldDirection()
+    {
+        // The most recently pressed or entered button wins: a button flagged forward sets 1, any
+        // other sets -1, and with nothing held the axis is 0.
+        if (m_HeldPointers.Count == 0)
+        {
             UpdateVirtualAxis(0);
-    }
-
-    void CheckButton(PointerEventData data, ControlsButton button)
-    {
-        // A button flagged forward sets 1, any other sets -1.
-        UpdateVirtualAxis(button.forward ? 1 : -1);
+            return;
+        }
+        UpdateVirtualAxis(m_HeldPointers[m_HeldPointers.Count - 1].Value.forward ? 1 : -1);
     }
 
     void Update()
